The active-instance cache keeps only a number for an alarm instance's highest severity. The transition that reached that level is discarded as soon as a newer transition arrives. Once an instance has de-escalated, say from 3 to 1, anything working from the cache knows the peak was 3 but nothing else about that moment. The only way to learn more is to read the instance back from the database. The cache entry should also keep the transition that first brought the instance to its highest level, both when it is built from a stored record and as later transitions arrive. The existing values must stay exactly as they are today.

Today the entry keeps two pieces of severity state. MostRecentTransition is replaced on every call to UpdateAfterTransition. HighestSeverityLevel is an int that only ever grows, through Math.Max on the incoming transition's SeverityLevel. The comment above that line makes the point: levels 3 then 1 keep 3, and a clear at -1 changes nothing. So after a 3 followed by a 1, the entry holds the level-1 transition object and the number 3. The transition object behind that 3 is gone from memory.

That gap matters because the cache exists so that this kind of state need not be fetched from the store. Notification code builds its text from cache entries, for example the alarm severity taken from MostRecentTransition.SeverityLevel. Code that wants to describe the peak of an instance, rather than its latest state, has only a number to work with. It has to go back to the database for anything else. Keeping the peak transition itself next to the peak level closes that gap without any new write.

I considered replacing HighestSeverityLevel with a property derived from a stored transition. That does not work, because HighestSeverityLevel must stay exactly what it is. Callers compare an incoming level against it to decide whether a higher severity was received. An entry built from a record takes the level from record.HighestSeverityLevel, which can refer to a transition the record no longer carries in its Transitions list. So the number remains the authority. The new transition property sits beside it and is allowed to be null when the record cannot supply a matching transition.

For the explicit constructor the answer is simple. It already seeds HighestSeverityLevel from mostRecentTransition.SeverityLevel and documents that this argument must not be null. The same transition becomes the highest-severity transition, and its summary should say so.

For the record constructor I need a search. A private static helper fits better than inline code in a constructor that is already busy choosing the most recent transition. The existing comment says the first element of Transitions is taken as the most recent, so the list runs newest to oldest. I want the transition that first reached the peak, which is the oldest match. The helper therefore tries record.FirstTransition first. If that is not at the level, it takes LastOrDefault over Transitions with a predicate on SeverityLevel equal to record.HighestSeverityLevel. Linq is already imported. Transitions has Count and First(), so it is probably a List. I avoid calling Reverse on it, because on a List that would be the in-place void method rather than the Linq one. The predicate also skips null elements. When nothing matches, or Transitions is null, the helper returns null.

In UpdateAfterTransition I replace the single Math.Max line with an explicit comparison. When the incoming SeverityLevel is strictly greater than HighestSeverityLevel, both the level and the transition take the new values. That yields exactly the same level as Math.Max: if the new level is not greater, the level is left alone, which is what Math.Max would have produced. There is a second branch for when the level equals the current highest and no highest transition is known yet. That covers an entry built from a record whose history did not include the peak: the first transition seen again at that level fills the gap. A later transition at an equal level never replaces a known one, so the property keeps meaning "first reached".

Clears need no special handling. The existing comment puts a clear at -1. That is never above a recorded highest level, so a clear leaves the highest transition untouched, just as it leaves the level untouched. The comment above the comparison gets an extra sentence about the transition and the tie rule.

A worked example with the explicit constructor: start from a level-2 transition T2. Today HighestSeverityLevel is 2 and there is nothing else. With the new lines, HighestSeverityTransition is T2. An update with T3 at level 3 gives level 3 in both versions, and the transition becomes T3. An update with T1 at level 1 keeps level 3 and T3. A further update with a second level-3 transition T3b keeps level 3 and still reports T3, the first to reach it. MostRecentTransition goes T2, T3, T1, T3b exactly as before.

A record example: HighestSeverityLevel is 4, FirstTransition is at level 1, and Transitions holds levels 2, 4 and 4, newest first. The helper skips FirstTransition and returns the last matching element, the older of the two level-4 transitions. If instead Transitions held only levels 2 and 1, the property starts as null while HighestSeverityLevel is still 4. A later update at exactly 4 then fills it, while an update at 5 sets both level and transition to the new one.

Nothing existing changes for callers. No signature is altered and no property is removed. Acknowledged keeps its public setter, and the acknowledgement logic in UpdateAfterTransition is not touched. The only visible difference is the new read-only-from-outside property, with a private setter like HighestSeverityLevel.

A test should pin down several things. The explicit constructor reports its argument as the highest transition. A rising sequence moves the transition and a falling one does not. An equal level keeps the earlier object by reference, and a clear at -1 changes neither the level nor the transition. On the record path, the test should cover the FirstTransition match, the oldest list match, the no-match null case, and the later gap-filling update. It should also check that HighestSeverityLevel matches today's Math.Max results for every sequence.

@@ -49,6 +49,12 @@
 		/// The highest severity level of this alarm instance
 		/// </summary>
 		public int HighestSeverityLevel { get; private set; }
+
+		/// <summary>
+		/// The transition that first brought this alarm instance to HighestSeverityLevel, or null
+		/// when the record used to build this entry holds no transition at that level
+		/// </summary>
+		public AlarmTransition HighestSeverityTransition { get; private set; }
 		
 		public ActiveInstanceCacheEntry(AlarmInstanceRecord record)
 		{
@@ -69,11 +75,13 @@
 			OccurredAt = record.OccurredAt;
 			DisplayName = record.DisplayName;
 			HighestSeverityLevel = record.HighestSeverityLevel;
+			// May stay null if the record's transitions no longer include one at the highest level.
+			HighestSeverityTransition = FindHighestSeverityTransition(record);
 		}
 		
 		/// <summary>
-		/// The highest severity starts at this transition's level, so mostRecentTransition must not
-		/// be null.
+		/// The highest severity starts at this transition's level, and this transition is the first
+		/// highest-severity transition, so mostRecentTransition must not be null.
 		/// </summary>
 		public ActiveInstanceCacheEntry(string instanceId, AlarmIdInWorkspace alarmId, bool clear, bool acknowledged,
 			AlarmTransition mostRecentTransition, DateTime occurredAt, string displayName)
@@ -86,8 +94,13 @@
 			OccurredAt = occurredAt;
 			DisplayName = displayName;
 			HighestSeverityLevel = mostRecentTransition.SeverityLevel;
+			HighestSeverityTransition = mostRecentTransition;
 		}
 
+		/// <summary>
+		/// Records a new transition. A transition above HighestSeverityLevel also becomes the
+		/// HighestSeverityTransition; one at an equal level only does so when none is known yet.
+		/// </summary>
 		public void UpdateAfterTransition(bool clear, bool severityLevelIncreasing, AlarmTransition mostRecentTransition)
 		{
 			//When an alarm instance is cleared, there are no active transitions
@@ -104,8 +117,40 @@
 
 			MostRecentTransition = mostRecentTransition;
 			// The highest level never drops: levels 3 then 1 keep 3, and a clear at -1 changes
-			// nothing.
-			HighestSeverityLevel = Math.Max(HighestSeverityLevel, mostRecentTransition.SeverityLevel);
+			// nothing. The transition that first reached the highest level is kept alongside it;
+			// a later transition at the same level does not replace it.
+			if (mostRecentTransition.SeverityLevel > HighestSeverityLevel)
+			{
+				HighestSeverityLevel = mostRecentTransition.SeverityLevel;
+				HighestSeverityTransition = mostRecentTransition;
+			}
+			else if (HighestSeverityTransition == null && mostRecentTransition.SeverityLevel == HighestSeverityLevel)
+			{
+				HighestSeverityTransition = mostRecentTransition;
+			}
+		}
+
+		/// <summary>
+		/// Finds the earliest transition of the record at its highest severity level.
+		/// FirstTransition is tried before the list. Transitions are ordered most recent first,
+		/// so the last match in the list is the earliest one.
+		/// Returns null when no transition held in the record is at the highest level.
+		/// </summary>
+		private static AlarmTransition FindHighestSeverityTransition(AlarmInstanceRecord record)
+		{
+			var highestLevel = record.HighestSeverityLevel;
+			if (record.FirstTransition != null && record.FirstTransition.SeverityLevel == highestLevel)
+			{
+				return record.FirstTransition;
+			}
+
+			if (record.Transitions == null)
+			{
+				return null;
+			}
+
+			return record.Transitions.LastOrDefault(transition =>
+				transition != null && transition.SeverityLevel == highestLevel);
 		}
 	}
 }
